The level-select button table and its layout disagree. btnPos is created with 17 slots, but Main only positions 16 of them. Main also writes fixed indices into whatever array the field holds. Because btnPos is a public, serialized field, an array of another length can arrive from a scene. A shorter one makes Awake fail partway, and a longer one leaves slots with no position that OnGUI still draws. Every slot the screen draws should have a real position, whatever array it starts with. Unlocked levels beyond the laid-out rows should simply get no button.

Main writes sixteen hard-coded rectangles into btnPos, at indices 0 through 15. Its summary describes the shape: rows of five, five, three and three buttons, stepping 82 pixels across and 79 down, and each rectangle is 68 by 70. The field initializer allocates new Rect[17]. Index 16 is never assigned, so it stays at the default Rect of zero position and zero size. OnGUI's loop only checks i < btnPos.Length before drawing, and that test passes for i = 16. So when savedData.levelsUnlocked reaches 17, the screen calls GUI.Button on an empty rectangle in the top-left corner. It has no area, so nobody can press it. The array length promises a button that the layout never placed.

The sharper problem comes from btnPos being public on a MonoBehaviour, which makes it serialized and editable. When the component sits in a scene, Unity replaces the initializer's array with whatever length was saved. Main does not look at that length. If the saved array has twelve elements, the write to btnPos[12] throws IndexOutOfRangeException inside Awake. Slots 0 to 11 are filled and the lower rows are not. OnGUI then probably keeps running with that short array. With levelsUnlocked at 14, the loop draws twelve buttons, and levels 13 and 14 have no way in. If the saved array is longer than sixteen, the extra slots behave like index 16 does today: they get drawn, but they have no position.

The code itself suggests a minimal fix: change the 17 to 16. That covers the runtime-added case. It does nothing for a serialized array of another length, and it leaves two separate facts in agreement only by hand, the array size and a list of sixteen literal assignments. I would rather have Main own both. It should work out how many buttons the rows hold, allocate btnPos to exactly that count when the incoming array is a different length, and then fill every slot.

For that, I describe the layout as data in the class. A static readonly row table holds 5, 5, 3 and 3. Constants hold the left edge of 121, the top of 69, the steps of 82 and 79, and the button size of 68 by 70. Main sums the row table to get the count, resizes if needed, and walks row by row and column by column. The rectangles come out identical to today's. For example, row 2, column 2 gives 121 + 2·82 = 285 across and 69 + 2·79 = 227 down, which matches the old btnPos[12]. Row 3 gives 306, matching slots 13 to 15. The on-screen layout does not move at all.

Overwriting a serialized array is no loss. Main already overwrote every value it touched in Awake, so no position tuned in the Inspector ever survived. The only new behaviour is the length correction. I do not add a null check. Unity gives a serialized array field an empty array rather than null, and the initializer covers components added in code.

Runtime setup keeps working the same way. The scene code adds this component with Add<levelSelectGUI> and then sets levelData, newSkin, DeleteBtnRect and ChallengRect in a callback. Awake runs during the add, before that callback, and at that point btnPos is still the initializer's array. Lowering the initializer to 16 means Main finds the right length and does not reallocate in that path. Nothing the scene code sets is touched. Main keeps its name and stays public virtual, so anything overriding or messaging it still lines up.

OnGUI's loop needs no new logic. Once Main guarantees btnPos.Length equals the number of laid-out buttons, i < btnPos.Length is exactly the right bound. lvl still increases for every unlocked level, drawn or not, so button i still loads level i + 1. Compare levelsUnlocked of 17 before and after. Today, i = 16 passes the bound and draws the empty rectangle. With the change, i = 16 fails i < 16, no button is drawn, and lvl moves to 18 as before. With levelsUnlocked of 3, both versions draw buttons 0 to 2 for levels 1 to 3.

Some comments become stale and need updating. The comment inside the loop should say that Main sizes btnPos to the rows, so the bound means "laid out" rather than whatever length happens to be allocated. The summary on Main should say that it sizes the array as well as filling it. The file header says there is one button per unlocked level, which was never quite true past sixteen, so it should state the limit.

A test should pin down three things. First, after Awake on a freshly added component, btnPos has sixteen entries and every one has a width of 68, and entries 0, 5, 10 and 13 sit at x 121 with y values 69, 148, 227 and 306. Second, starting from a twelve-element array and from a twenty-element array, calling Main leaves exactly sixteen positioned entries and throws nothing. Third, with levelsUnlocked above sixteen, pressing the button at index i still sends SelectLevel with i + 1.

I leave the challenge button, the delete button and the SendMessage calls alone. They do not read btnPos, and nothing in this change alters when they appear or what they send.

@@ -1,8 +1,8 @@
 /*
  * Draws the level-select screen. It has a button that sends NewSave and reloads the scene, one
- * button per unlocked level, and a challenge button once savedData.totalStars reaches 40. Level
- * choices go to the levelData object as SelectLevel messages, and Awake fills the button
- * rectangles through Main.
+ * button per unlocked level up to the sixteen that Main lays out, and a challenge button once
+ * savedData.totalStars reaches 40. Level choices go to the levelData object as SelectLevel
+ * messages, and Awake sizes and fills the button rectangles through Main.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
 {
 
 	public GUISkin newSkin ;
-	public Rect[] btnPos = new Rect[17];
+	public Rect[] btnPos = new Rect[16];
+
+	// Level buttons per row, top to bottom. Main lays out one button per entry.
+	private static readonly int[] rowSizes = { 5 , 5 , 3 , 3 } ;
+	private const float btnLeft = 121f ;
+	private const float btnTop = 69f ;
+	private const float btnStepX = 82f ;
+	private const float btnStepY = 79f ;
+	private const float btnWidth = 68f ;
+	private const float btnHeight = 70f ;
 
 	 int lvl = 1 ;
 
@@ -55,7 +64,8 @@
 		GUI.skin = newSkin;
 		for(var i =0 ; i <= savedData.levelsUnlocked-1 ; i +=1)
 		{
-			// Unlocked counts beyond btnPos.Length draw no button, but they still advance lvl.
+			// Main sizes btnPos to the laid-out rows, so unlocked counts beyond btnPos.Length draw
+			// no button, but they still advance lvl.
 			if((i  < btnPos.Length)  )    //16 lvls
 			{
 			    if(  GUI.Button(btnPos[i] , string.Empty) )
@@ -103,30 +113,33 @@
 
 
 	/// <summary>
-	/// Awake fills the button rectangles through Main; rows hold five, five, three and three
-	/// levels, stepping 82 pixels across and 79 down.
+	/// Awake sizes and fills the button rectangles through Main; rows hold five, five, three and
+	/// three levels, stepping 82 pixels across and 79 down. btnPos ends up with exactly one entry
+	/// per laid-out button, whatever length it arrived with.
 	/// </summary>
 	public virtual void Main ()
 	{
-		btnPos[0] =new Rect(121 , 69 , 68 ,70 );
-		btnPos[1] = new Rect( 203 , 69 ,68 ,70 );
-		btnPos[2] = new Rect(285 , 69 , 68 ,70);
-		btnPos[3] = new Rect( 367 , 69 ,  68 ,70) ;
-		btnPos[4] = new Rect(449 , 69 ,  68 ,70 );
+		int count = 0 ;
+		for(int row = 0 ; row < rowSizes.Length ; row += 1)
+		{
+			count += rowSizes[row] ;
+		}
 
-		btnPos[5] = new Rect(121 , 148 ,  68 ,70 );
-		btnPos[6] =new Rect(203 , 148 ,  68 ,70 );
-		btnPos[7] =new Rect(285 ,148 ,  68 ,70 );
-		btnPos[8] = new Rect(367 , 148 ,  68 ,70) ;
-		btnPos[9] =new Rect(449 ,148 , 68 ,70 ) ;
+		// btnPos is serialized, so a scene may hand it over with any length. Size it to the
+		// layout so every slot OnGUI draws has a position.
+		if(btnPos.Length != count)
+		{
+			btnPos = new Rect[count] ;
+		}
 
-		btnPos[10] =new Rect(121 ,227 , 68 ,70) ;
-		btnPos[11] = new Rect(203 ,227 ,68 ,70 ) ;
-		btnPos[12] = new Rect(285 ,227 ,68 ,70  ) ;
-
-		btnPos[13] =new Rect(121 ,306 ,68 ,70 ) ;
-		btnPos[14] = new Rect(203 ,306 ,68 ,70 ) ;
-		btnPos[15] = new Rect(285 ,306 ,68 ,70) ;
-
+		int slot = 0 ;
+		for(int row = 0 ; row < rowSizes.Length ; row += 1)
+		{
+			for(int col = 0 ; col < rowSizes[row] ; col += 1)
+			{
+				btnPos[slot] = new Rect(btnLeft + col * btnStepX , btnTop + row * btnStepY , btnWidth , btnHeight) ;
+				slot += 1 ;
+			}
+		}
 	}
 }
